The wizard page that lets the user pick a processor builds its "unknown" and "known" cards from two separate, near-identical stretches of code, and every item template is given its chain of parent elements as a long list typed out by hand. A slip in one of them compiles and only shows up on screen, and any change to the card's look has to be made twice. The two processor cards should share one definition, and the common part of the parent chain should be stated once. The page must look and behave exactly as it does today.

The page layout is assembled in code, and two of its cards are the same thing with different data. The unknown-processors card and the known-processors card each create a Frame with CardFrameStyle and zero padding, a StackLayout with zero spacing, a title Label with a 20, 20, 20, 0 margin and CardTitleStyle, and an ExtendedStackLayout with an item template and a separator template. The only real differences are three binding paths and the two template loader classes. Everything else is repeated word for word with another variable prefix.

That repetition is awkward because nothing ties the two copies together. If someone adjusts the title margin or the frame padding for one card, the other one keeps the old value and the page drifts apart visually. The compiler cannot help, since both versions are perfectly valid.

The parentValues arrays are the more fragile half. Each loader receives an array that starts with its own template, continues with the list and its containers from the inside out, and ends with the page. There are five such arrays: two for each processor card and one for the troubleshoot messages. Each has nine entries, and the last five are always cardsLayout, scrollView, contentGrid, rootGrid and this. Because the element type is object, swapping two entries or naming the known list inside an unknown array compiles without a murmur.

I don't know from these lines how the loaders consume parentValues; most likely they use it to resolve resources or references while building an item. That still has to be checked before anyone changes its shape, so I treat the contents and the order as a contract. The goal is to produce the very same arrays, only from one place.

So I want two small builders. CreateProcessorsCard takes the visibility, title and items paths, and returns a finished Frame. CreateTemplate wraps a loader's LoadDataTemplate in a DataTemplate, puts that template at the head of the ancestor list, hands the result to the loader, and returns the template. The part of the chain common to the whole column is written once, as cardAncestors, right before the first processor card.

The loaders are separate classes, and the lines here show only that each has root, parentValues and LoadDataTemplate. A common base class or interface would be the tidiest way to pass them around, but it means touching the loader classes too, and this change should stay within the page. Instead I pass the load method as a Func<object>, which the DataTemplate constructor already accepts today, and a short lambda that assigns parentValues. That needs nothing from the loaders beyond what the page already uses.

CreateProcessorsCard cannot simply be handed finished templates, because each template's ancestors include the list, layout and frame that the method itself creates. That is why it takes two functions from an ancestor array to a DataTemplate. The method builds its elements, composes the ancestors, and only then asks for the templates. I prefer this to returning the inner elements to the caller, which would spread the card's structure across two places again.

Taking the unknown item template as an example, the present array is unknownItemTemplate, unknownProcessorsList, unknownProcessorsLayout, unknownProcessorsFrame, cardsLayout, scrollView, contentGrid, rootGrid, this. Under the new code the card composes list, layout, frame and the five shared elements, which makes eight, and CreateTemplate puts the template in front. The result is nine entries in the same order, with list, layout and frame being the unknown card's own elements.

The troubleshoot messages are a useful second case because their inner chain differs. Today that array holds the template, troubleshootMessagesList, troubleshootFrame and troubleshootLayout before the five shared elements. The card there has no title and sits in a StackLayout beside other content, so it doesn't fit CreateProcessorsCard and I leave its construction alone. Only its ancestors change source: the three inner elements followed by cardAncestors, with the template prepended, which again gives the same nine entries.

Order of operations matters a little as well. At present each loader gets its parentValues before its template is assigned to the list, the item template is assigned before the separator, and the list joins its layout only afterwards. CreateTemplate sets the values before it returns, and the card assigns the item template first and the separator second, then adds the list to the layout. If ExtendedStackLayout reacts to either property when it is set, it still meets a loader that is ready.

The bindings deserve the same care. The unknown card must still use AreThereUnknownProcessors, NewProcessorsCardTitle and UnknownProcessors, and the known card AreThereKnownProcessors, KnownProcessorsCardTitle and KnownProcessors. Three strings in a row are easy to transpose, so I name the parameters visiblePath, titlePath and itemsPath and pass them in that order at both calls. The cards also keep their place in the column, with the troubleshoot block between them.

Composing the arrays uses Concat and ToArray, so System.Linq becomes an import. The shared array is never mutated: each composition allocates a fresh one, so one loader cannot disturb what another holds. I considered a hand-written copy loop to avoid the import, but it would be longer and easier to get wrong than the thing it replaces.

Callers see no difference. The scanning view model still creates the page from a list of scanned devices and a communication interface, and the app class only checks whether the current page is a ProcessorsPage. The new methods are private, and no constructor or bound property name changes. The comment at the top of the source does gain a sentence saying that both processor cards come from the shared builder, since that is where a reader looks first when altering one of them.

A test should pin down the structure rather than the looks. With a page built against a view model holding one unknown and one known processor, I would check that each card carries its own title and items, and that each follows its own visibility flag. For the template side, the thing to assert is that parentValues has nine entries, that the first is the template assigned to the list, and that the fourth is the frame of the card in question and not of its neighbour. On a device, a quick look at both cards, their separators and the troubleshoot messages covers the rest.

@@ -1,12 +1,14 @@
 /*
  * Builds the processor-selection wizard page in code. It lays out a scrolling column of cards for
  * unknown processors, troubleshoot messages with a Try Again button, and known processors, with
- * Next and Cancel buttons below. A busy spinner and a demo-mode control are added later to the
+ * Next and Cancel buttons below. Both processor cards come from CreateProcessorsCard, so they
+ * keep the same structure. A busy spinner and a demo-mode control are added later to the
  * same root grid, so they draw on top. All bindings use property names resolved against the
  * binding context, which the tap handlers cast to ProcessorsViewModel. The handlers find labels by
  * fixed child indexes, so the item templates must keep that layout.
  */
 using System;
+using System.Linq;
 using Finetuner.Controls;
 using Finetuner.Controls.Layouts;
 using Finetuner.Converters;
@@ -78,31 +80,15 @@
             selectOneLabel.Text = AppResource.ConnectionWizard_ProcessorPage_SelectOne_txt;
             cardsLayout.Children.Add(selectOneLabel);
 
-            var unknownProcessorsFrame = new Frame { Style = (Style)FindResource("CardFrameStyle") };
-            unknownProcessorsFrame.SetBinding(IsVisibleProperty, "AreThereUnknownProcessors");
-            unknownProcessorsFrame.Padding = new Thickness(0);
-            var unknownProcessorsLayout = new StackLayout { Spacing = 0 };
-            var unknownProcessorsTitle = new Label
-            {
-                Margin = new Thickness(20, 20, 20, 0),
-                Style = (Style)FindResource("CardTitleStyle")
-            };
-            unknownProcessorsTitle.SetBinding(Label.TextProperty, "NewProcessorsCardTitle");
-            unknownProcessorsLayout.Children.Add(unknownProcessorsTitle);
-
-            var unknownProcessorsList = new ExtendedStackLayout();
-            unknownProcessorsList.SetBinding(ExtendedStackLayout.ItemsSourceProperty, "UnknownProcessors");
+            // The elements around every card, innermost first. All item templates share this tail.
+            var cardAncestors = new object[] { cardsLayout, scrollView, contentGrid, rootGrid, this };
+
             var unknownItemLoader = new UnknownProcessorTemplate { root = this };
-            var unknownItemTemplate = new DataTemplate(unknownItemLoader.LoadDataTemplate);
-            unknownItemLoader.parentValues = new object[] { unknownItemTemplate, unknownProcessorsList, unknownProcessorsLayout, unknownProcessorsFrame, cardsLayout, scrollView, contentGrid, rootGrid, this };
-            unknownProcessorsList.SetValue(ExtendedStackLayout.ItemTemplateProperty, unknownItemTemplate);
             var unknownSeparatorLoader = new UnknownProcessorSeparatorTemplate { root = this };
-            var unknownSeparatorTemplate = new DataTemplate(unknownSeparatorLoader.LoadDataTemplate);
-            unknownSeparatorLoader.parentValues = new object[] { unknownSeparatorTemplate, unknownProcessorsList, unknownProcessorsLayout, unknownProcessorsFrame, cardsLayout, scrollView, contentGrid, rootGrid, this };
-            unknownProcessorsList.SetValue(ExtendedStackLayout.SeparatorItemTemplateProperty, unknownSeparatorTemplate);
-            unknownProcessorsLayout.Children.Add(unknownProcessorsList);
-            unknownProcessorsFrame.Content = unknownProcessorsLayout;
-            cardsLayout.Children.Add(unknownProcessorsFrame);
+            cardsLayout.Children.Add(CreateProcessorsCard("AreThereUnknownProcessors", "NewProcessorsCardTitle", "UnknownProcessors",
+                ancestors => CreateTemplate(unknownItemLoader.LoadDataTemplate, values => unknownItemLoader.parentValues = values, ancestors),
+                ancestors => CreateTemplate(unknownSeparatorLoader.LoadDataTemplate, values => unknownSeparatorLoader.parentValues = values, ancestors),
+                cardAncestors));
 
             var troubleshootLayout = new StackLayout();
             troubleshootLayout.SetBinding(IsVisibleProperty, "IsSystemTroubleshootVisible");
@@ -115,8 +101,8 @@
             var troubleshootMessagesList = new StackLayoutList { Spacing = 0 };
             troubleshootMessagesList.SetBinding(StackLayoutList.ItemsSourceProperty, "SystemTroubleshootMessages");
             var troubleshootMessageLoader = new TroubleshootMessageTemplate { root = this };
-            var troubleshootMessageTemplate = new DataTemplate(troubleshootMessageLoader.LoadDataTemplate);
-            troubleshootMessageLoader.parentValues = new object[] { troubleshootMessageTemplate, troubleshootMessagesList, troubleshootFrame, troubleshootLayout, cardsLayout, scrollView, contentGrid, rootGrid, this };
+            var troubleshootAncestors = new object[] { troubleshootMessagesList, troubleshootFrame, troubleshootLayout }.Concat(cardAncestors).ToArray();
+            var troubleshootMessageTemplate = CreateTemplate(troubleshootMessageLoader.LoadDataTemplate, values => troubleshootMessageLoader.parentValues = values, troubleshootAncestors);
             troubleshootMessagesList.SetValue(StackLayoutList.ItemTemplateProperty, troubleshootMessageTemplate);
             troubleshootFrame.Content = troubleshootMessagesList;
             troubleshootLayout.Children.Add(troubleshootFrame);
@@ -131,31 +117,12 @@
             troubleshootLayout.Children.Add(tryAgainButton);
             cardsLayout.Children.Add(troubleshootLayout);
 
-            var knownProcessorsFrame = new Frame { Style = (Style)FindResource("CardFrameStyle") };
-            knownProcessorsFrame.SetBinding(IsVisibleProperty, "AreThereKnownProcessors");
-            knownProcessorsFrame.Padding = new Thickness(0);
-            var knownProcessorsLayout = new StackLayout { Spacing = 0 };
-            var knownProcessorsTitle = new Label
-            {
-                Margin = new Thickness(20, 20, 20, 0),
-                Style = (Style)FindResource("CardTitleStyle")
-            };
-            knownProcessorsTitle.SetBinding(Label.TextProperty, "KnownProcessorsCardTitle");
-            knownProcessorsLayout.Children.Add(knownProcessorsTitle);
-
-            var knownProcessorsList = new ExtendedStackLayout();
-            knownProcessorsList.SetBinding(ExtendedStackLayout.ItemsSourceProperty, "KnownProcessors");
             var knownItemLoader = new KnownProcessorTemplate { root = this };
-            var knownItemTemplate = new DataTemplate(knownItemLoader.LoadDataTemplate);
-            knownItemLoader.parentValues = new object[] { knownItemTemplate, knownProcessorsList, knownProcessorsLayout, knownProcessorsFrame, cardsLayout, scrollView, contentGrid, rootGrid, this };
-            knownProcessorsList.SetValue(ExtendedStackLayout.ItemTemplateProperty, knownItemTemplate);
             var knownSeparatorLoader = new KnownProcessorSeparatorTemplate { root = this };
-            var knownSeparatorTemplate = new DataTemplate(knownSeparatorLoader.LoadDataTemplate);
-            knownSeparatorLoader.parentValues = new object[] { knownSeparatorTemplate, knownProcessorsList, knownProcessorsLayout, knownProcessorsFrame, cardsLayout, scrollView, contentGrid, rootGrid, this };
-            knownProcessorsList.SetValue(ExtendedStackLayout.SeparatorItemTemplateProperty, knownSeparatorTemplate);
-            knownProcessorsLayout.Children.Add(knownProcessorsList);
-            knownProcessorsFrame.Content = knownProcessorsLayout;
-            cardsLayout.Children.Add(knownProcessorsFrame);
+            cardsLayout.Children.Add(CreateProcessorsCard("AreThereKnownProcessors", "KnownProcessorsCardTitle", "KnownProcessors",
+                ancestors => CreateTemplate(knownItemLoader.LoadDataTemplate, values => knownItemLoader.parentValues = values, ancestors),
+                ancestors => CreateTemplate(knownSeparatorLoader.LoadDataTemplate, values => knownSeparatorLoader.parentValues = values, ancestors),
+                cardAncestors));
 
             scrollView.SetValue(ExtendedScrollview.ViewContentProperty, cardsLayout);
             contentGrid.Children.Add(scrollView);
@@ -194,6 +161,47 @@
         }
 
         /// <summary>
+        /// Builds a titled card that lists processors. Both templates receive the card's list,
+        /// layout and frame, innermost first, followed by the outer ancestors.
+        /// </summary>
+        private Frame CreateProcessorsCard(string visiblePath, string titlePath, string itemsPath,
+            Func<object[], DataTemplate> createItemTemplate, Func<object[], DataTemplate> createSeparatorTemplate,
+            object[] outerAncestors)
+        {
+            var frame = new Frame { Style = (Style)FindResource("CardFrameStyle") };
+            frame.SetBinding(IsVisibleProperty, visiblePath);
+            frame.Padding = new Thickness(0);
+            var layout = new StackLayout { Spacing = 0 };
+            var title = new Label
+            {
+                Margin = new Thickness(20, 20, 20, 0),
+                Style = (Style)FindResource("CardTitleStyle")
+            };
+            title.SetBinding(Label.TextProperty, titlePath);
+            layout.Children.Add(title);
+
+            var list = new ExtendedStackLayout();
+            list.SetBinding(ExtendedStackLayout.ItemsSourceProperty, itemsPath);
+            var ancestors = new object[] { list, layout, frame }.Concat(outerAncestors).ToArray();
+            list.SetValue(ExtendedStackLayout.ItemTemplateProperty, createItemTemplate(ancestors));
+            list.SetValue(ExtendedStackLayout.SeparatorItemTemplateProperty, createSeparatorTemplate(ancestors));
+            layout.Children.Add(list);
+            frame.Content = layout;
+            return frame;
+        }
+
+        /// <summary>
+        /// Wraps a loader in a template and hands the loader its parent values: the template itself,
+        /// then the given ancestors in order.
+        /// </summary>
+        private static DataTemplate CreateTemplate(Func<object> loadTemplate, Action<object[]> setParentValues, object[] ancestors)
+        {
+            var template = new DataTemplate(loadTemplate);
+            setParentValues(new object[] { template }.Concat(ancestors).ToArray());
+            return template;
+        }
+
+        /// <summary>
         /// Serial and EUID labels sit at index 1 inside the first grid of row children 1 and 2.
         /// </summary>
         private void SelectRadio_Tapped(object sender, EventArgs e)
